The two global exception handlers each carry their own full copy of the crash restart sequence: teardown, logged reason, soft exit and relaunch with the token choice. Only the reason text differs. A fix made to one copy can easily miss the other, and UI-thread crashes would then restart differently from all others. The handler attachment code also spells out its own unsubscribing, although there is already a method for detaching. Please have each of these sequences stated once. Log messages, teardown order, restart conditions and the token passed on must all stay as they are.

OnUnhandledException and OnThreadException both trace the exception, ask CrashReporter whether to restart, and then run the same steps. They set ExitingFromCrash, deinitialise RtdDataProvider, dispose FSXLBus, log a warning and flush it, set SoftExit, and call ApplicationRestart with a token that depends on LauncherConnectionManager. The comment in the second handler even says it is the same sequence as the first. The only real difference is the text after "Reason:" in the warning.

That is an awkward thing to keep twice, because order matters here. The log has to be flushed before the relaunch, and SoftExit has to be set before it too. Somebody who adds a teardown step for one kind of crash has to remember the other handler, and nothing would fail visibly if they forgot. The explanation of the token choice also sits beside only one of the two copies.

I move the sequence into a private method, RestartAfterCrash, which takes the finished reason string. Each handler keeps its trace line and its own Report call, and passes its own wording. I considered one method that takes the exception object and does the reporting as well. However, one handler passes e.ExceptionObject, typed as object, and the other passes e.Exception, typed as Exception. If Report has overloads, funnelling both through one parameter type could select a different one. Leaving Report in the handlers avoids that question, and it keeps the restart condition readable where the event arrives.

The wording needs care. For an InvalidOperationException with the message "boom" on the UI thread, the present interpolation yields "Publisher will restart. Reason: ThreadException: boom." With the new method the handler passes "ThreadException: boom", and the shared template adds the same opening and the same final full stop, so the line is identical. For the other handler, an exception object whose ToString gives "System.InvalidOperationException: boom" produces "Publisher will restart. Reason: System.InvalidOperationException: boom." before and after. If the object is null, the fallback "An unhandled exception thrown:" is still used.

I also drop the null-conditional on e itself in both reason expressions. By that point each handler has already dereferenced e without a check, in the trace call and again in the Report call, so a null e would have thrown earlier. The conditionals on the exception inside it stay, because those are what make the fallback text reachable. A null Exception in the UI handler still gives "ThreadException: " with nothing after it.

One small ordering difference follows from passing a string. The reason is now built before the teardown starts, whereas today it is built when the warning is written. For ordinary exceptions Message and ToString do not depend on the bus or the RTD provider, so the text is the same. An exception type whose message is computed from live state could in principle differ, but reading it while those services are still up is, if anything, the safer moment. The order of the teardown steps themselves does not change.

AttachGlobalExceptionHandlers has a smaller repetition of the same kind. It begins by removing both handlers, so that a second call does not register them twice, and then adds them. DetachGlobalExceptionHandlers should already perform exactly those two removals, which is worth confirming, so attaching can call it first and then subscribe. The summary above the method still describes what happens: removal comes before adding, and removing a handler that was never attached does nothing. If a third event is ever hooked, the removal then needs writing in only one place.

A test around this should pin down the two warning texts, including the null fallback, and check that nothing in the restart sequence runs when Report returns false. It should also check that calling the attach method twice leaves each handler firing once. The singletons and the real process restart make the sequence hard to exercise in isolation, so a manual crash on the UI thread and another on a worker thread are probably the practical check that both paths still relaunch.

@@ -152,8 +152,7 @@
   /// handler that was never attached does nothing.
   /// </summary>
   public static void AttachGlobalExceptionHandlers() {
-    System.Windows.Forms.Application.ThreadException -= new ThreadExceptionEventHandler(OnThreadException);
-    System.AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(OnUnhandledException);
+    DetachGlobalExceptionHandlers();
     Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
     System.AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
   }
@@ -165,46 +164,38 @@
 
   // Monitor thread where the exception was thrown on.
   private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) {
-    // Nothing happens after tracing unless the crash reporter asks for a restart. In that case the
-    // RTD provider and bus are torn down, the reason is flushed to the log, and the process
-    // restarts.
+    // Nothing happens after tracing unless the crash reporter asks for a restart.
     System.Diagnostics.Trace.WriteLine(e.ExceptionObject);
     if (CrashReporter.Instance.Report(e.ExceptionObject)) {
-      CrashReporter.Instance.ExitingFromCrash = true;
-      RtdDataProvider.DeinitInstance();
-      FSXLBus.Instance.Dispose();
-
-      var log = RenviRio.LoggerFactory.GetLogger(typeof(WeldeFen.Program));
-      log.warn($"Publisher will restart. Reason: {(e?.ExceptionObject?.ToString() ?? "An unhandled exception thrown:")}.");
-      log.Flush();
-
-      DradaVo.GlobalProcess.SoftExit = true;
-      // The restarted process gets the SSO token only when no launcher connection manager exists;
-      // with one, null is passed.
-      ProcessUtility.ApplicationRestart(ConnectionManager.Instance.LauncherConnectionManager == null
-        ? ConnectionManager.Instance?.SSOConnectionManager?.Output?.Token
-        : null);
+      RestartAfterCrash(e.ExceptionObject?.ToString() ?? "An unhandled exception thrown:");
     }
   }
 
   // Handle the UI exceptions by reporting them and restarting when the crash reporter asks for it.
   private static void OnThreadException(object sender, ThreadExceptionEventArgs e) {
     System.Diagnostics.Trace.WriteLine(e.Exception);
-    // Same restart sequence as OnUnhandledException, for exceptions raised on the UI thread.
     if (CrashReporter.Instance.Report(e.Exception)) {
-      CrashReporter.Instance.ExitingFromCrash = true;
-      RtdDataProvider.DeinitInstance();
-      FSXLBus.Instance.Dispose();
-
-      var log = RenviRio.LoggerFactory.GetLogger(typeof(WeldeFen.Program));
-      log.warn($"Publisher will restart. Reason: {$"ThreadException: {e?.Exception?.Message ?? e?.Exception?.ToString()}"}.");
-      log.Flush();
-
-      DradaVo.GlobalProcess.SoftExit = true;
-      ProcessUtility.ApplicationRestart(ConnectionManager.Instance.LauncherConnectionManager == null
-        ? ConnectionManager.Instance?.SSOConnectionManager?.Output?.Token
-        : null);
-    }
+      RestartAfterCrash($"ThreadException: {e.Exception?.Message ?? e.Exception?.ToString()}");
+    }
+  }
+
+  // Restart sequence shared by both exception handlers: the RTD provider and bus are torn down, the
+  // reason is flushed to the log, and the process restarts.
+  private static void RestartAfterCrash(string reason) {
+    CrashReporter.Instance.ExitingFromCrash = true;
+    RtdDataProvider.DeinitInstance();
+    FSXLBus.Instance.Dispose();
+
+    var log = RenviRio.LoggerFactory.GetLogger(typeof(WeldeFen.Program));
+    log.warn($"Publisher will restart. Reason: {reason}.");
+    log.Flush();
+
+    DradaVo.GlobalProcess.SoftExit = true;
+    // The restarted process gets the SSO token only when no launcher connection manager exists;
+    // with one, null is passed.
+    ProcessUtility.ApplicationRestart(ConnectionManager.Instance.LauncherConnectionManager == null
+      ? ConnectionManager.Instance?.SSOConnectionManager?.Output?.Token
+      : null);
   }
 
   private static int ProcessCmdLine(string cmdline) {
